When a player avatar's pet id resolves to a pet template but the pet manager has no such pet, the pet slot logs an error and leaves its panels as they were. A slot that last showed an equipped pet therefore goes on claiming one, and a fresh slot shows whatever it was set up with.

Such a slot should look like any other empty slot of a player avatar, including the hint that a free pet exists. The error should still be logged. All other cases should end with the same panels as today, and no outcome should leave a panel in an old state.

The slot has three panels, equipped, unequipped and available pet, and any of them may be unassigned, which is why each SetActive call sits behind a null check. The present code handles three outcomes: a pet template gives the equipped view, a player avatar without one gives the unequipped view plus a possible hint, and everything else hides all panels. Each of these sets all three panels explicitly.

The gap is a fourth outcome hidden inside the first branch. When petTemplate is a PetUnitTemplate but game.petManager.GetPet(petId) returns null, the code logs "Pet not found" and returns before it reaches any SetActive call. The branch is chosen by the template alone, and by the time the missing pet is noticed the unequipped branch is out of reach. What the slot then shows depends on what it showed before, not on the avatar it was just asked to show.

Take a slot view that is initialised for a player avatar with an owned pet and then again for a player avatar whose pet id has a template but no owned pet. After the first call equipped is on, unequipped is off and the hint is off. Under the present lines the second call logs and returns, so those three values stay and the slot claims a pet the player does not have. Under the new lines the second call logs the same message, then turns equipped off and unequipped on, and sets the hint to hasAnyAvailablePet.

For contrast, a player avatar whose lookup yields no pet template ends the same way as before: unequipped on, equipped off, hint equal to hasAnyAvailablePet. A non-player avatar has a null petId and a null petTemplate, so hasOwnedPet stays false, the avatarIsNpc == false test fails, and all three panels go off as they do today.

The smallest repair would be to hide everything just before the early return. I don't want that, because a blank slot is what a non-player avatar gets, and here the avatar belongs to the player, who can still put a pet in the slot. The unequipped view is the honest answer, and it should carry the hint too. Setting the unequipped view beside the return would mean repeating the search for a free pet there, or pulling it out into its own method. Letting the case fall through to the branch that already does this work is simpler.

So the decision moves to a local, hasOwnedPet, which is true only when the template is a PetUnitTemplate and the pet manager returns a pet. The log stays inside the template check, so an avatar with no pet at all does not start producing errors. The early return goes, and the branches then test hasOwnedPet instead of the template. GetPet is still asked once, and only for a pet template.

The second half of the work is the repeated block of null-checked calls. Three copies of it make it easy for a path to miss a panel, and the early return is exactly such a path. I put the block in one private method, ShowPanels, which takes a value for each panel, so an outcome cannot be written without saying what happens to all three. I use named arguments at the calls, since three bare booleans in a row would be unreadable. The null checks move along unchanged, so a slot with an unassigned panel still works.

One small difference comes with this. In the unequipped case the unequipped and equipped panels are switched before the search for a free pet today, and they will be switched after it, together with the hint. The final state is the same within the same call. It could only matter if something reacts to a panel being enabled and changes which pets are equipped, which is probably not the case. The comment about panels keeping their previous visibility becomes false and has to be replaced, and the summary at the top should mention the missing-pet case.

A test should start with the equipped panel on and the other two off, use a player avatar whose pet id has a template but no owned pet, and check that equipped ends off, unequipped ends on and the error is logged. It should run once with a free pet, expecting the hint on, and once with no pets, expecting it off. Beside that, the equipped, petless and non-player cases should each be checked from the opposite starting visibility, and once with a panel left unassigned.

@@ -3,7 +3,7 @@
  * The avatar comes from the supplied delegate, and its pet id is resolved through UnitTemplate.
  * The game's pet manager and avatar manager then choose one of three outcomes: an equipped view,
  * an unequipped view with a hint that a free pet exists, or no panel at all for non-player
- * avatars.
+ * avatars. A player avatar whose pet is not among the owned pets gets the unequipped view.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -24,31 +24,20 @@
             var avatarIsNpc = avatar.IsPlayerAvatar() == false;
             var petId = avatarIsNpc ? null : avatar.GetPet();
             var petTemplate = avatarIsNpc ? null : UnitTemplate.GetUnitById(petId);
+            // A pet template with no matching owned pet is logged as an error, and the slot is then
+            // treated as unequipped.
+            var hasOwnedPet = false;
             if (petTemplate is PetUnitTemplate) {
-                // A pet template with no matching owned pet logs and returns before any panel is
-                // touched, so the panels keep their previous visibility.
-                if (game.petManager.GetPet(petId) == null) {
+                hasOwnedPet = game.petManager.GetPet(petId) != null;
+                if (!hasOwnedPet) {
                     SkyDebug.LogError($"[{nameof(AvatarOutfitPetSlotViewExt)}].{nameof(OnInitialize)} Pet not found [{petId}]");
-                    return;
-                }
-                if (slotView.unequippedPanel != null) {
-                    slotView.unequippedPanel.SetActive(false);
-                }
-                if (slotView.availablePetPanel != null) {
-                    slotView.availablePetPanel.SetActive(false);
-                }
-                if (slotView.equippedPanel != null) {
-                    slotView.equippedPanel.SetActive(true);
                 }
             }
+
+            if (hasOwnedPet) {
+                ShowPanels(slotView, equipped: true, unequipped: false, availablePet: false);
+            }
             else if (avatarIsNpc == false) {
-                if (slotView.unequippedPanel != null) {
-                    slotView.unequippedPanel.SetActive(true);
-                }
-                if (slotView.equippedPanel != null) {
-                    slotView.equippedPanel.SetActive(false);
-                }
-
                 // The hint panel is shown only if at least one owned pet is not reported equipped
                 // by any avatar. The loop stops at the first such pet, two pets that are both
                 // equipped give false, and an empty pet list leaves the panel hidden.
@@ -62,20 +51,24 @@
                     }
                 }
 
-                if (slotView.availablePetPanel != null) {
-                    slotView.availablePetPanel.SetActive(hasAnyAvailablePet);
-                }
+                ShowPanels(slotView, equipped: false, unequipped: true, availablePet: hasAnyAvailablePet);
             }
             else {
-                if (slotView.unequippedPanel != null) {
-                    slotView.unequippedPanel.SetActive(false);
-                }
-                if (slotView.availablePetPanel != null) {
-                    slotView.availablePetPanel.SetActive(false);
-                }
-                if (slotView.equippedPanel != null) {
-                    slotView.equippedPanel.SetActive(false);
-                }
+                ShowPanels(slotView, equipped: false, unequipped: false, availablePet: false);
+            }
+        }
+
+        // Sets all three panels together, so that none keeps its visibility from an earlier call.
+        // Each panel is optional and is skipped when it is not assigned.
+        private static void ShowPanels(AvatarOutfitPetSlotView slotView, bool equipped, bool unequipped, bool availablePet) {
+            if (slotView.unequippedPanel != null) {
+                slotView.unequippedPanel.SetActive(unequipped);
+            }
+            if (slotView.availablePetPanel != null) {
+                slotView.availablePetPanel.SetActive(availablePet);
+            }
+            if (slotView.equippedPanel != null) {
+                slotView.equippedPanel.SetActive(equipped);
             }
         }
     }
